In PopulateFields, the code that saves colours and decimal numbers is copied once per column. Nine colour columns and five number columns each repeat the same lookup, display name, field type and conversion, with the column name typed twice every time. One slip in a copy would store or label a single column differently from the rest, and any correction has to be made many times. Each of the two storage formats should be spelled out once for writing, with every column reduced to its name and its property. Stored values, display names, column order and the skipping of absent columns must stay exactly as they are.

The part of PopulateFields that I want to rework is really two things written out many times. Nine columns hold a colour and five hold a double: maxValue, minValue, greenMax, greenMin and DefaultValue. Each of these fourteen has its own block, and within each group the blocks differ only in the column name and in the property that supplies the value. Everything else is repeated text that a reader has to compare by eye.

A colour block looks up the field with Fieldtype.Char and -1, checks that something came back, sets DisplayName to the same string that was used for the lookup, switches FieldType to Hex, and passes the colour through HexConverter into setColorValue. A number block has the same frame, but switches to Fieldtype.Double and calls setDoubleValue with the culture "en-US". I compared the lookup name with the display name in all fourteen, and they match each time, including letter case.

Nothing is wrong with the values today; the weakness is how easily that could change. The storage format of a colour is a decision about the table, yet it is expressed nine times, and the number format five times. If someone adds a colour and forgets to change the DisplayName in the pasted block, or leaves out the culture argument on a new limit, the compiler may well accept it and only one column goes wrong. That sort of mistake is hard to spot in a long run of near-identical lines.

So I want one private method per format. PopulateColorField owns the lookup, the absent-column check, the display name, the Hex type and the HexConverter call. PopulateDoubleField owns the same frame with the Double type and the "en-US" culture. PopulateFields then has one line per column, which reads as a list of what is stored, and the column name appears as a string only once on each line.

The obvious signature would take the finished value: a name and a Color, or a name and a double. I am not choosing that, because it moves the property read ahead of the lookup. At present the cast to ParameterComponent and the property access sit inside the null check, so when a column is absent the object is never touched. With a ready-made value as argument, the cast and the getter would run every time, even for a column that is about to be skipped.

That difference is small, but it could be noticed: a null object, or one of another type, gets through one of these blocks today when its column is absent, and would start to throw. I would rather keep that out of a rework that promises identical behaviour. Each method therefore takes the PDBase and a Func that picks the property, and calls it only after the field has been found. Func comes from System, which is standard library, so the cost is one short lambda per line.

I also considered a single method for both formats, with the field type and a setter action passed in. It would save a few more lines, but each call would then have to state Hex together with HexConverter, or Double together with the culture, which puts the format decision back into every column line. Two small methods with the format fixed inside them are the better split. It also leaves HexConverter as it is, with the one job of turning a Color into text.

For a concrete colour, take ControlRimColor with red 255, green 0 and blue 16. Under the present lines HexConverter produces "#FF0010", which goes into setColorValue on a field whose DisplayName is "ControlRimColor" and whose type is Hex. Under the new lines the lambda returns the same Color, the same HexConverter call produces "#FF0010", and the field gets the same name and type. Alpha is not part of the text in either case, since the converter joins only the R, G and B channels.

For a number, take maxValue at 2.5. Today the block calls setDoubleValue with 2.5 and "en-US", and the comment above DefaultValue says that this is written as "2.5" and never as "2,5". The new method makes the same call with the same two arguments, so the text cannot differ. The spelling of the names matters here as well: these columns are looked up as "maxValue" and "greenMin" with a lower-case first letter, and I keep that exactly, because I do not know how strictly GetField compares names.

The absent column is the main edge case. If GetField returns null for, say, "ControlDigitsColor", the present code skips the block and moves on to "ControlScaleColor". In the new form the method returns after its null check without calling the lambda, and the next line runs. No error is raised, and no other column is affected, just as now.

Order deserves a word too. The colour lines stay in their current sequence, from NeedleBackColor to ControlPostRangeColor, and the five numbers stay in theirs, at the same points in PopulateFields. Within a block, DisplayName is still set first, then FieldType, then the value. If the setters on BField depend on the type being in place, which is probably so for the hex and double ones, that dependency is still respected.

Some comments have to follow the code. The one calling ControlPostRangeColor the last of nine colour blocks no longer fits, nor do the remarks inside the NeedleBackColor block, so the explanation moves to the new method and a short note introduces the list. The comment in init says that the casts live in PopulateFields and PopulateObject; for these columns the cast now sits in the methods that PopulateFields calls, so I widen that wording. The comments on the limits and on the decimal point remain true and stay.

The type choice rests on one inference. HexConverter takes a Color, so the colour properties fit a Func returning Color. For the limits I use double, which is probably their declared type given that they are passed to setDoubleValue; the compiler settles that at once. Callers are not affected, since both methods are private and the class's public surface does not move. Parameter, for instance, constructs a DMParameterComponent either from a Dbase and false or from a Dbase and itself, and both forms still compile.

A test should populate a component with a different colour in each of the nine properties and a different number in each of the five, then check every field's value, DisplayName and FieldType. Distinct values matter, because the mistake this rework could introduce is a lambda pointing at a neighbouring property. A second case should leave one colour column and one number column absent and check that the others are still filled. Running the number case under a culture with a decimal comma would pin down the "en-US" argument as well.

@@ -32,6 +32,36 @@
             // the result is always seven characters long.
             return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
         }
+
+        /// <summary>
+        /// Writes one colour column as "#RRGGBB" text; without that column, color is not called.
+        /// </summary>
+        void PopulateColorField(string fieldName, PDBase pdObject, Func<ParameterComponent, Color> color)
+        {
+            BField f = GetField(fieldName, Fieldtype.Char, -1);
+            if (f != null)
+            {
+                f.DisplayName = fieldName;
+                // The field is fetched as Char and then switched to Hex; setColorValue receives
+                // text, not a Color.
+                f.FieldType = Fieldtype.Hex;
+                f.setColorValue(HexConverter(color((ParameterComponent)pdObject)));
+            }
+        }
+
+        /// <summary>
+        /// Writes one double column in en-US format; without that column, number is not called.
+        /// </summary>
+        void PopulateDoubleField(string fieldName, PDBase pdObject, Func<ParameterComponent, double> number)
+        {
+            BField f = GetField(fieldName, Fieldtype.Char, -1);
+            if (f != null)
+            {
+                f.DisplayName = fieldName;
+                f.FieldType = Fieldtype.Double;
+                f.setDoubleValue(number((ParameterComponent)pdObject), "en-US");
+            }
+        }
         #endregion
 
 #region implementations
@@ -42,8 +72,8 @@
         /// </summary>
         protected override void init()
         {
-            // The casts in PopulateFields and PopulateObject assume this same type, so a different
-            // PDBase passed to them fails at the cast.
+            // The casts in PopulateObject, PopulateFields and the helpers it calls assume this same
+            // type, so a different PDBase passed to them fails at the cast.
             PDObject = typeof(ParameterComponent);
             // All three query constructors and CreateTable build their SQL from Tablename, so
             // changing this string moves every one of them to another table at once.
@@ -188,85 +218,17 @@
             }
 
 
-            f = GetField("NeedleBackColor", Fieldtype.Char, -1);
-            if (f != null)
-            {
-                f.DisplayName = "NeedleBackColor";
-                // The field is fetched as Char and then switched to Hex, so the colour is stored
-                // as its "#RRGGBB" text.
-                f.FieldType = Fieldtype.Hex;
-                // setColorValue receives text, not a Color, because the value passes through
-                // HexConverter first; PopulateObject turns it back into a Color with
-                // getColorValue.
-                f.setColorValue(HexConverter(((ParameterComponent)pdObject).NeedleBackColor));
-            }
-
-            f = GetField("ControlBackColor", Fieldtype.Char, -1);
-            if (f != null)
-            {
-                f.DisplayName = "ControlBackColor";
-                f.FieldType = Fieldtype.Hex;
-                f.setColorValue(HexConverter(((ParameterComponent)pdObject).ControlBackColor));
-            }
-
-            f = GetField("ControlRimColor", Fieldtype.Char, -1);
-            if (f != null)
-            {
-                f.DisplayName = "ControlRimColor";
-                f.FieldType = Fieldtype.Hex;
-                f.setColorValue(HexConverter(((ParameterComponent)pdObject).ControlRimColor));
-            }
-
-            f = GetField("ControlDigitsColor", Fieldtype.Char, -1);
-            if (f != null)
-            {
-                f.DisplayName = "ControlDigitsColor";
-                f.FieldType = Fieldtype.Hex;
-                f.setColorValue(HexConverter(((ParameterComponent)pdObject).ControlDigitsColor));
-            }
-
-
-            f = GetField("ControlScaleColor", Fieldtype.Char, -1);
-            if (f != null)
-            {
-                f.DisplayName = "ControlScaleColor";
-                f.FieldType = Fieldtype.Hex;
-                f.setColorValue(HexConverter(((ParameterComponent)pdObject).ControlScaleColor));
-            }
-
-            f = GetField("ControlScaleNumbersColor", Fieldtype.Char, -1);
-            if (f != null)
-            {
-                f.DisplayName = "ControlScaleNumbersColor";
-                f.FieldType = Fieldtype.Hex;
-                f.setColorValue(HexConverter(((ParameterComponent)pdObject).ControlScaleNumbersColor));
-            }
-
-            f = GetField("ControlScaleRulerColor", Fieldtype.Char, -1);
-            if (f != null)
-            {
-                f.DisplayName = "ControlScaleRulerColor";
-                f.FieldType = Fieldtype.Hex;
-                f.setColorValue(HexConverter(((ParameterComponent)pdObject).ControlScaleRulerColor));
-            }
-
-            f = GetField("ControlPreRangeColor", Fieldtype.Char, -1);
-            if (f != null)
-            {
-                f.DisplayName = "ControlPreRangeColor";
-                f.FieldType = Fieldtype.Hex;
-                f.setColorValue(HexConverter(((ParameterComponent)pdObject).ControlPreRangeColor));
-            }
-
-            // This is the last of nine colour blocks, and all of them follow one pattern: fetch as
-            // Char, switch to Hex, write the hex text from HexConverter.
-            f = GetField("ControlPostRangeColor", Fieldtype.Char, -1);
-            if (f != null)
-            {
-                f.DisplayName = "ControlPostRangeColor";
-                f.FieldType = Fieldtype.Hex;
-                f.setColorValue(HexConverter(((ParameterComponent)pdObject).ControlPostRangeColor));
-            }
+            // The nine colour columns are all stored as hex text; PopulateObject turns them back
+            // into a Color with getColorValue.
+            PopulateColorField("NeedleBackColor", pdObject, c => c.NeedleBackColor);
+            PopulateColorField("ControlBackColor", pdObject, c => c.ControlBackColor);
+            PopulateColorField("ControlRimColor", pdObject, c => c.ControlRimColor);
+            PopulateColorField("ControlDigitsColor", pdObject, c => c.ControlDigitsColor);
+            PopulateColorField("ControlScaleColor", pdObject, c => c.ControlScaleColor);
+            PopulateColorField("ControlScaleNumbersColor", pdObject, c => c.ControlScaleNumbersColor);
+            PopulateColorField("ControlScaleRulerColor", pdObject, c => c.ControlScaleRulerColor);
+            PopulateColorField("ControlPreRangeColor", pdObject, c => c.ControlPreRangeColor);
+            PopulateColorField("ControlPostRangeColor", pdObject, c => c.ControlPostRangeColor);
 
             // No ControlHeight column exists in CreateTable, so this block only runs if GetField
             // returns a field for a name outside that table.
@@ -417,51 +379,19 @@
 
             // Written with en-US format so the stored text reads back the same whatever culture
             // the machine uses.
-            f = GetField("maxValue", Fieldtype.Char, -1);
-            if (f != null)
-            {
-                f.DisplayName = "maxValue";
-                f.FieldType = Fieldtype.Double;
-                f.setDoubleValue(((ParameterComponent)pdObject).maxValue, "en-US");
-            }
-
-            f = GetField("minValue", Fieldtype.Char, -1);
-            if (f != null)
-            {
-                f.DisplayName = "minValue";
-                f.FieldType = Fieldtype.Double;
-                f.setDoubleValue(((ParameterComponent)pdObject).minValue, "en-US");
-            }
+            PopulateDoubleField("maxValue", pdObject, c => c.maxValue);
+            PopulateDoubleField("minValue", pdObject, c => c.minValue);
 
             
 
             // greenMax and greenMin are written as given; nothing here checks their order, or that
             // they lie between minValue and maxValue.
-            f = GetField("greenMax", Fieldtype.Char, -1);
-            if (f != null)
-            {
-                f.DisplayName = "greenMax";
-                f.FieldType = Fieldtype.Double;
-                f.setDoubleValue(((ParameterComponent)pdObject).greenMax, "en-US");
-            }
-
-            f = GetField("greenMin", Fieldtype.Char, -1);
-            if (f != null)
-            {
-                f.DisplayName = "greenMin";
-                f.FieldType = Fieldtype.Double;
-                f.setDoubleValue(((ParameterComponent)pdObject).greenMin, "en-US");
-            }
+            PopulateDoubleField("greenMax", pdObject, c => c.greenMax);
+            PopulateDoubleField("greenMin", pdObject, c => c.greenMin);
 
             // With en-US the value 2.5 is written as "2.5", never as "2,5", even on a machine
             // whose culture uses a decimal comma.
-            f = GetField("DefaultValue", Fieldtype.Char, -1);
-            if (f != null)
-            {
-                f.DisplayName = "DefaultValue";
-                f.FieldType = Fieldtype.Double;
-                f.setDoubleValue(((ParameterComponent)pdObject).DefaultValue, "en-US");
-            }
+            PopulateDoubleField("DefaultValue", pdObject, c => c.DefaultValue);
 
             f = GetField("X", Fieldtype.Char, -1);
             if (f != null)
